When the logical side replaces the tree of a tree combo, the new native view takes nothing from the old one. Any branch the user had open is closed again unless the new tree opens it itself, so refreshing a long list means finding the way back down each time.

After a replacement, branches that were open should be open again wherever the new tree still has them, including when an empty tree is shown in between. Branches that no longer exist are simply forgotten. The first tree a combo gets at initialisation should appear exactly as built.

The TreeChange case takes the new LogTreeControl out of the event, calls InitializeControl on it, casts the result to a TreeView and assigns that to combo.TreeView. That is the whole of it. The outgoing view is never looked at, so whatever the user did in it goes away with it.

That matters because a fresh native view only knows what its logical tree tells it. If the logical side swaps in a refreshed tree with one more entry, the user sees the branches as that tree was built, most likely closed. The class is the only place that handles both the old and the new native view at the moment of the swap, so it is the natural place to carry the open branches over.

I could ask the logical tree to remember expansion instead. The replacement arrives as a different LogTreeControl, though, so something would still have to map old nodes to new ones, and it would spread a purely visual concern into the logic. Doing the mapping on native TreeNode objects keeps it here and needs only Nodes, Text, IsExpanded and Expand from Windows Forms.

Nodes cannot be matched by reference, since every swap builds new ones. I match by text under the same parent, because text is what the user recognises. Siblings may share a text, so each remembered branch also stores how many earlier siblings carry the same one. A second "Draft" then maps to the second "Draft" and not to the first.

The order of work matters. I read the open branches before calling InitializeControl, because building the new view could conceivably disturb the old one, and I do not want to depend on that. So I need a small snapshot, a tree of OpenBranch records, and not a side-by-side walk of two live views.

I restore before assigning the view to the combo. When a TreeView has no window handle yet, Expand records the wish and the node opens when the handle is created, and IsExpanded reports that wish in the meantime. The combo therefore receives a view that is already in its final shape, and the user does not watch branches opening one after another. If the handle already exists, Expand simply acts at once.

Take an old view with "Plans" open and "Spring" open beneath it, and a new tree that holds "Plans" with "Spring" and "Summer", all built closed. Under the present lines the combo shows "Plans" closed. With the new lines the snapshot is "Plans" at ordinal 0 with the child "Spring" at ordinal 0, so both are opened in the new view, and "Summer" stays closed because nothing was remembered for it.

Now suppose the new tree has dropped "Plans". FindNode returns null, the branch and everything below it are skipped, and the rest of the snapshot is still applied. A renamed node behaves the same way: if a label contains a changing count, it will not match and stays as the tree built it. I accept that, since guessing at similar names could open the wrong branch.

A swap often happens in two steps, first an empty tree and then the filled one. If I took the snapshot from every outgoing view, the empty one would wipe it. So ReplaceTree only refreshes openBranches when the current view has at least one node. With "Plans" open, then an empty tree, then a tree with "Plans" again, the second swap finds nodes.Count at 0, keeps the earlier snapshot and opens "Plans". The same holds if the cast to TreeView gives null: the combo still gets null as it does now, and the snapshot survives.

The carry-over only opens nodes. If the user closed a branch that the new tree opens on its own, it will be open, because the logical side asked for that. I also leave the selection alone. Setting SelectedNode on the new view raises selection events, which could look like the user picking an entry, and that is a different matter from restoring what was unfolded.

Init needs a small part too. It builds the first view, and the first replacement can only read that view if Init remembers it, so it stores it in currentTree. It also clears openBranches, so that a control initialised a second time shows its tree as built and does not inherit branches from earlier. The assignment to combo.TreeView there stays the same.

One point still has to be checked: Expand raises BeforeExpand and AfterExpand once the nodes are realised, and the logical tree probably listens to them as it would for a click. That should be welcome, as both sides then agree on what is open. If some tree fetches children on expansion, restoring a branch will trigger that fetch. Parents are opened before their children are looked up, so children filled in synchronously on a realised view can still be matched.

Cost is modest. Reading visits the siblings at each open level once, with a dictionary to count repeated texts, and restoring scans one sibling list per remembered branch. Collapsed parts of the old view are not descended into. The header comment describes a replacement as building a new native view, which is still true, but it should now say that open branches follow along.

A test should replace a tree with an equal one and check that a nested open branch is open in the new view while an untouched sibling is not. It should cover two siblings with the same text where only the second is open, a branch missing from the new tree, and an empty tree between two filled ones. A last case should run Init alone and confirm that the view comes out as InitializeControl made it.

@@ -3,9 +3,11 @@
  * tree view from the logical side, EventReceiver applies later changes, and native drop-down
  * events go upward as DropDownArgs through OnBaseControlEvent. The tree view comes from the
  * logical tree control's InitializeControl, so replacing the tree means building a new native
- * view.
+ * view. Branches that were open in the old view are opened again in the new one where it still
+ * has them.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Windows.Forms;
 
@@ -16,6 +18,25 @@
 
 namespace PelvoTor.Gui.Physical {
     public class PhysTreeCombo : PhysControl {
+        // One open node: its text, the number of earlier siblings with the same text, and the
+        // open nodes below it.
+        class OpenBranch {
+            public readonly string Text;
+            public readonly int Ordinal;
+            public readonly List<OpenBranch> Children;
+
+            public OpenBranch(string text, int ordinal, List<OpenBranch> children) {
+                Text = text;
+                Ordinal = ordinal;
+                Children = children;
+            }
+        }
+
+        // The native view now in the combo, and the open branches of the last replaced view that
+        // had any nodes.
+        TreeView currentTree;
+        List<OpenBranch> openBranches = new List<OpenBranch>();
+
         protected override void SetBaseControl() {
             NWTreeCombo combo = new NWTreeCombo();
             baseControl = combo;
@@ -61,6 +82,10 @@
                     //--------------------------------
                     TreeView treeView = combo_logic.TreeControl.InitializeControl() as TreeView;
 
+                    // The first tree is shown as built; only later replacements carry branches over.
+                    currentTree = treeView;
+                    openBranches.Clear();
+
                     combo.TreeView = treeView;
                 }
             }
@@ -77,13 +102,7 @@
 
                 switch (combo_event.Type) {
                     case TreeComboArgs.EventType.TreeChange: {
-                        LogTreeControl tree_control = combo_event.Value as LogTreeControl;
-
-                        // Create the native tree view.
-                        //--------------------------------
-                        TreeView treeView = tree_control.InitializeControl() as TreeView;
-
-                        combo.TreeView = treeView;
+                        ReplaceTree(combo, combo_event.Value as LogTreeControl);
                         break;
                     }
 
@@ -114,6 +133,73 @@
             }
         }
 
+        void ReplaceTree(NWTreeCombo combo, LogTreeControl tree_control) {
+            // The old view is read before the new one is built. An empty view is not read, so a
+            // blank tree shown between two filled ones does not lose the open branches.
+            if (currentTree != null && currentTree.Nodes.Count > 0) {
+                openBranches = ReadOpenBranches(currentTree.Nodes);
+            }
+
+            // Create the native tree view.
+            //--------------------------------
+            TreeView treeView = tree_control.InitializeControl() as TreeView;
+
+            if (treeView != null) {
+                RestoreOpenBranches(treeView.Nodes, openBranches);
+            }
+
+            combo.TreeView = treeView;
+            currentTree = treeView;
+        }
+
+        static List<OpenBranch> ReadOpenBranches(TreeNodeCollection nodes) {
+            List<OpenBranch> branches = new List<OpenBranch>();
+            Dictionary<string, int> seen = new Dictionary<string, int>();
+
+            foreach (TreeNode node in nodes) {
+                int ordinal;
+
+                // The ordinal is 0 when the text is new among these siblings.
+                seen.TryGetValue(node.Text, out ordinal);
+                seen[node.Text] = ordinal + 1;
+
+                if (node.IsExpanded) {
+                    branches.Add(new OpenBranch(node.Text, ordinal, ReadOpenBranches(node.Nodes)));
+                }
+            }
+
+            return branches;
+        }
+
+        static void RestoreOpenBranches(TreeNodeCollection nodes, List<OpenBranch> branches) {
+            foreach (OpenBranch branch in branches) {
+                TreeNode node = FindNode(nodes, branch.Text, branch.Ordinal);
+
+                // A branch the new tree no longer has is skipped with everything below it.
+                if (node != null) {
+                    if (!node.IsExpanded) {
+                        node.Expand();
+                    }
+
+                    RestoreOpenBranches(node.Nodes, branch.Children);
+                }
+            }
+        }
+
+        static TreeNode FindNode(TreeNodeCollection nodes, string text, int ordinal) {
+            foreach (TreeNode node in nodes) {
+                if (node.Text == text) {
+                    if (ordinal == 0) {
+                        return node;
+                    }
+
+                    ordinal--;
+                }
+            }
+
+            return null;
+        }
+
         void OnBeforeDropDown(object sender, System.ComponentModel.CancelEventArgs e) {
             // The current Cancel flag goes out with the event, and whatever the listener leaves in
             // args.Cancel is copied back, so the logical side can stop the drop-down from opening.
